The music synth sounds different depending on the output sample rate. Filter cutoffs are already corrected for rates other than 24000 Hz, but the envelope, arpeggio and vibrato settings still act per sample. At 48000 Hz every note is half as long, arpeggios step twice as fast, and vibrato is both faster and twice as wide in pitch. At lower rates the opposite happens. Songs should keep the same note lengths, arpeggio speed and vibrato at any sample rate the audio system picks, just as they already keep the same filter frequency.

The voice works in per-sample steps. `NextSample` adds `sound.attack / toneRate` to the envelope on every sample during the attack. In the decay and release stages it subtracts `envelope * sound.decay / toneRate` or `envelope * sound.release / toneRate`. It advances `arpeggioPhase` by `sound.arpeggioRate / toneRate` and `vibratoPhase` by `sound.vibratoRate / toneRate`. It adds `sound.vibratoDepth` straight to the oscillator step. All of these values are tuned for 24000 Hz. Apart from `NoteStep`, which divides the pitch by `sampleRate`, the only compensation for other rates is `cutoffScale`, which `SetSampleRate` sets to `24000f / sampleRate` and which is applied only to the filter coefficient `f`. The synth calls `SetSampleRate(rate)` with the real output rate, so any rate other than 24000 changes the timing of every sound.

Here is an example at a tone rate of 1 with an attack of 0.01. At 24000 Hz the envelope reaches 1 after 100 samples, which is about 4.17 ms. At 48000 Hz it also takes 100 samples, but that is only about 2.08 ms. Vibrato shows the same problem in pitch. A depth of 0.001 cycles per sample swings the pitch by 24 Hz at 24000 Hz and by 48 Hz at 48000 Hz. An arpeggio rate of 0.001 changes note every 1000 samples, which is about 41.7 ms at 24000 Hz and 20.8 ms at 48000 Hz.

The fix is to apply the rate correction to everything that is counted per sample, not only to the cutoff. The correction factor is the same, 24000 divided by the actual rate. I give it one name, `rateScale`, and put 24000 in a constant `TUNED_RATE` so that the default rate and the scale cannot drift apart. The field is private, so renaming `cutoffScale` affects nothing outside the class. The filter line then uses `rateScale` exactly as it used `cutoffScale`, so filter behaviour does not change. The fallback in `SetSampleRate` for a non-positive rate still gives 24000.

Inside `NextSample` I compute `step = rateScale / toneRate` once per sample. The attack, decay and release increments use it, and so do the arpeggio and vibrato phase increments. Each was already divided by `toneRate`, and that stays: a longer tone step still gives a longer note. Vibrato depth is different. It is a pitch offset, not a speed, so it is multiplied by `rateScale` alone and not divided by `toneRate`. That keeps the swing in Hz the same at every rate, which is what the comment above it should now say.

I could have hoisted the factor into `CalculateMono` and `CalculateStereo` and passed `step` into `NextSample` in place of `toneRate`. That would save one division per sample. But it would change the helper's signature and both callers for a gain that does not matter next to the `MathF.Sin` and `MathF.Pow` calls already on this path. Computing it at the top of `NextSample` keeps the change in one function and matches how the code already divides by `toneRate` on every sample.

For decay and release, an exact correction would turn the per-sample factor `d` into `1 - (1 - d)^scale`. That needs a `MathF.Pow` per sample, or per block with the factor passed down. The existing code already treats `toneRate` linearly, by dividing the factor and not raising it to a power. So I scale linearly too and keep the two corrections consistent. For the small factors these envelopes use, the difference is tiny. At 48000 Hz, for example, `d/2` against `1 - sqrt(1 - d)` differs by about `d²/8`.

There is one edge case. At sample rates below 24000, `rateScale` is above 1. A large decay or release factor multiplied by it can then exceed 1, and the envelope overshoots below zero in a single sample. In the decay stage a negative envelope is below any non-negative sustain, so the voice moves to release. Still negative, it is then below `SILENCE` and the voice switches off. This is the same thing that already happens today when `toneRate` is below 1, so it is not a new failure mode, and I leave it as it is rather than add clamping that would change current output.

At 24000 Hz `rateScale` is 1 and `step` is `1 / toneRate`. The output therefore matches today's to within float rounding, because multiplying by a reciprocal can differ in the last bit from dividing. Existing songs rendered at the tuned rate keep their sound. `PriorityWithEnveope` reads `envelope`, so at other rates it now fades over the same time span as at 24000, and voice stealing behaves the same regardless of the output rate.

The class summary currently says only that rates are tuned for a tone rate of 1 at 24000 Hz and divided by the tone rate. I extend it to say that they are also scaled per sample for other sample rates. The field's summary now covers the envelope, arpeggio and vibrato as well as the cutoff. The vibrato comment explains why the depth is scaled.

A test should render one note with a fixed attack, decay, sustain and release at 24000 and at 48000 Hz and count the samples until the voice stops. The count at 48000 should be about twice the count at 24000, not equal to it. A second check should confirm that an arpeggio index changes after twice as many samples at 48000 Hz. A third should render at 24000 Hz and confirm the result is unchanged from the current output, within float tolerance.

@@ -5,9 +5,10 @@
 /// One voice of the music synth: an oscillator of the sound's wavetable, shaped, filtered by a
 /// state-variable filter and scaled by an envelope. The envelope rises by attack per sample, falls
 /// by the decay factor until it drops under the sustain level, then fades by the release factor
-/// and frees the voice, so every note ends by itself. Rates are tuned for a tone rate of 1 (24000
-/// Hz with a 0.25 s beat) and divided by the tone rate, so longer steps give longer notes. Runs on
-/// the audio thread: no engine calls, no allocation.
+/// and frees the voice, so every note ends by itself. Rates are tuned for a tone rate of 1 at 24000
+/// Hz (a 0.25 s beat) and divided by the tone rate, so longer steps give longer notes; at other
+/// sample rates they are scaled per sample, so notes, arpeggios and vibrato keep their timing.
+/// Runs on the audio thread: no engine calls, no allocation.
 /// </summary>
 public class SynthVoice
 {
@@ -17,11 +18,14 @@
 
     const float SILENCE = 0.0001f;
 
-    static int sampleRate = 24000;
-    /// <summary>
-    /// Cutoffs are tuned at 24000 Hz; this keeps them at the same frequency at other rates.
-    /// </summary>
-    static float cutoffScale = 1f;
+    const int TUNED_RATE = 24000;
+
+    static int sampleRate = TUNED_RATE;
+    /// <summary>
+    /// Cutoffs, envelope, arpeggio and vibrato rates are tuned per sample at 24000 Hz; this is the
+    /// factor that keeps them at the same frequency and speed at other rates.
+    /// </summary>
+    static float rateScale = 1f;
 
     SoundDefinition sound;
     Stage stage = Stage.off;
@@ -35,8 +39,8 @@
 
     public static void SetSampleRate(int rate)
     {
-        sampleRate = rate > 0 ? rate : 24000;
-        cutoffScale = 24000f / sampleRate;
+        sampleRate = rate > 0 ? rate : TUNED_RATE;
+        rateScale = (float)TUNED_RATE / sampleRate;
     }
 
     /// <summary>
@@ -114,10 +118,13 @@
 
     float NextSample(float toneRate)
     {
+        // Per-sample rates are tuned at 24000 Hz and a tone rate of 1.
+        float step = rateScale / toneRate;
+
         // Arpeggio: steps through the note and its three offsets, in semitones.
         if (sound.arpeggioRate > 0)
         {
-            arpeggioPhase += sound.arpeggioRate / toneRate;
+            arpeggioPhase += sound.arpeggioRate * step;
             int index = (int)arpeggioPhase & 3;
             if (index != arpeggioIndex)
             {
@@ -127,10 +134,11 @@
             }
         }
 
-        // Vibrato depth is added to the step, in cycles per sample.
-        vibratoPhase += sound.vibratoRate / toneRate;
+        // Vibrato depth is added to the step, in cycles per sample at 24000 Hz, so it is scaled to
+        // keep the same pitch swing at other rates.
+        vibratoPhase += sound.vibratoRate * step;
         vibratoPhase -= MathF.Floor(vibratoPhase);
-        phase += phaseStep + sound.vibratoDepth * MathF.Sin(vibratoPhase * 2f * MathF.PI);
+        phase += phaseStep + sound.vibratoDepth * rateScale * MathF.Sin(vibratoPhase * 2f * MathF.PI);
         phase -= MathF.Floor(phase);
 
         float x;
@@ -162,7 +170,7 @@
 
         // State-variable filter; the envelope opens the cutoff by envelopeFilter.
         float cutoff = sound.cutoff * (1f - sound.envelopeFilter + sound.envelopeFilter * envelope);
-        float f = MathF.Min(cutoff * cutoff * cutoffScale, 0.9f);
+        float f = MathF.Min(cutoff * cutoff * rateScale, 0.9f);
         float q = 2f * (1f - sound.resonance);
         low += f * band + Synthedestroyer.ANTIDENORMAL;
         float high = x - low - q * band;
@@ -172,7 +180,7 @@
         switch (stage)
         {
             case Stage.attack:
-                envelope += sound.attack / toneRate;
+                envelope += sound.attack * step;
                 if (envelope >= 1f)
                 {
                     envelope = 1f;
@@ -180,14 +188,14 @@
                 }
                 break;
             case Stage.decay:
-                envelope -= envelope * sound.decay / toneRate;
+                envelope -= envelope * sound.decay * step;
                 if (envelope < sound.sustain)
                 {
                     stage = Stage.release;
                 }
                 break;
             case Stage.release:
-                envelope -= envelope * sound.release / toneRate;
+                envelope -= envelope * sound.release * step;
                 if (envelope < SILENCE)
                 {
                     envelope = 0;
